Date text with an AM/PM marker is only partly understood. A four-digit-year, day-first date is accepted in the morning, but the same layout at 02:15:00 PM or 12:30:00 AM drops to culture-dependent parsing, where day and month can swap or the text is rejected. The other fixed date layouts accept no marker at all. Every fixed day-first and year-first layout should be readable with a 24-hour time or with English or Mexican Spanish AM/PM markers, giving the same date on any machine. Text accepted by a fixed layout today must keep its value.

The two layouts that carry a marker are written as "dd/MM/yyyy HH:mm:ss tt", once for en-US and once for es-MX. In .NET exact parsing, HH is a 24-hour field, and a marker beside it is only checked for agreement: PM needs an hour of 12 or more, AM needs an hour below 12. So 09:15:00 AM fits, and so does 14:15:00 PM, but the ordinary 02:15:00 PM does not, and neither does 12:30:00 AM. Nothing later in the chain takes a marker, so such text ends at DateTime.Parse under the current culture.

That fallback makes the result depend on the clock. Take "05/03/2024 02:15:00 PM" on a machine whose current culture is en-US. No exact layout fits today, and DateTime.Parse reads it month first, as 3 May 2024 14:15. The same date at 09:15:00 AM fits the exact layout and comes out as 5 March. With "25/03/2024 02:15:00 PM" the fallback throws FormatException, because there is no month 25. A silently swapped date is worse than the exception. This converter is the one registered for DateTime, so any value converted through that registration is exposed to it.

The smallest repair would be to turn HH into hh in those two layouts, but that would stop accepting 14:15:00 PM and send it to the fallback. I keep both forms. Wherever both fit, as with 09:15:00 AM or 12:30:00 PM, they give the same time, so their order does not matter. Their union covers the hours accepted today plus the real 12-hour ones.

The gap is also wider than the four-digit year. "dd/MM/yy", "yyyy-MM-dd" and "dd-MM-yy" are known only with a plain 24-hour time, so "05/03/24 09:15:00 AM" is read month first under en-US while "05/03/24 09:15:00" is day first. Spelling out every combination as its own if statement would make a long chain in which one missing pair is easy to overlook, which is how the present hole looks. I would rather hold the four date layouts once and combine them with each clock and culture in a small private helper, using the TryParseExact overload that takes an array of formats.

Grouping by clock changes the order in which layouts are tried, so I checked that it cannot change a result. Slash and dash layouts cannot match the same text, a two-digit year field does not swallow a four-digit year, and a layout with tt needs a marker that the plain ones refuse. No text accepted today by one exact layout can be claimed by a different one with another value. The Int64 test still comes first, so all-digit text stays a binary value, and output is not involved.

With the new lines, "05/03/2024 02:15:00 PM" fits "dd/MM/yyyy" with "hh:mm:ss tt" and gives 5 March 2024 14:15 in any current culture, and "05/03/2024 12:30:00 AM" gives 00:30 on that day. The visible consequence is that ambiguous two-digit day and month text with a marker, which an en-US machine used to read month first, is now day first, in line with the unmarked layouts. Text such as "12/25/2024 02:15:00 PM" fits no fixed layout and still reaches DateTime.Parse, as does anything with single-digit days or months.

Tests should set the current culture to en-US and pin 02:15:00 PM, 12:30:00 AM, 12:30:00 PM and 14:15:00 PM for the four-digit year, then one marked time for each other date layout, and one text that still falls through. For Spanish, the test should build its input from the es-MX designators at run time, since their spelling probably varies between platforms. The header comment also needs to say that both clocks are accepted.

@@ -1,7 +1,7 @@
 /*
  * Converts DateTime to and from text: output is always the 64-bit ToBinary form, while input
- * accepts that form or several fixed day-first and year-first layouts, falling back to
- * culture-dependent parsing.
+ * accepts that form or several fixed day-first and year-first layouts, each with a 24-hour time
+ * or an AM/PM marker (en-US or es-MX), falling back to culture-dependent parsing.
  */
 using System;
 using System.Drawing.Text;
@@ -11,6 +11,9 @@
 {
     public class DateTimeConverter : AbstractConverter
     {
+        // Every date layout is accepted with every clock that FromText tries.
+        private static readonly string[] DateLayouts = { "dd/MM/yy", "dd/MM/yyyy", "yyyy-MM-dd", "dd-MM-yy" };
+
         public static string DateTimeToString(System.DateTime value)
         {
             return value.ToBinary().ToString();
@@ -25,26 +28,23 @@
             if (Int64.TryParse(text, out binary))
                 return DateTime.FromBinary(binary);
 
-            if (DateTime.TryParseExact(text, "dd/MM/yy HH:mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dt))
-                return dt;
-
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dt))
-                return dt;
-
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy HH:mm:ss tt", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dt))
-                return dt;
-
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy HH:mm:ss tt", CultureInfo.GetCultureInfo("es-MX"), DateTimeStyles.None, out dt))
-                return dt;
-
-            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dt))
-                return dt;
-
-            if (DateTime.TryParseExact(text, "dd-MM-yy HH:mm:ss", CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dt))
+            // HH with tt only takes hours that agree with the marker (09 AM, 14 PM); hh takes the
+            // 12-hour ones (02 PM, 12 AM). Where both fit they give the same time.
+            if (TryParseLayouts(text, "HH:mm:ss", "en-US", out dt)
+                || TryParseLayouts(text, "HH:mm:ss tt", "en-US", out dt)
+                || TryParseLayouts(text, "hh:mm:ss tt", "en-US", out dt)
+                || TryParseLayouts(text, "HH:mm:ss tt", "es-MX", out dt)
+                || TryParseLayouts(text, "hh:mm:ss tt", "es-MX", out dt))
                 return dt;
 
             // Last resort uses the current culture and throws FormatException when nothing fits.
             return DateTime.Parse(text);
+        }
+
+        private static bool TryParseLayouts(string text, string clock, string cultureName, out DateTime value)
+        {
+            string[] layouts = Array.ConvertAll(DateLayouts, date => date + " " + clock);
+            return DateTime.TryParseExact(text, layouts, CultureInfo.GetCultureInfo(cultureName), DateTimeStyles.None, out value);
         }
 
         public override string ToText(object obj, Type type)
